The cooldown on ad rows in the shop cannot be trusted. A wait of an hour or more loses its hours, the last second reads 0:00 while the button is still locked, and the countdown freezes whenever game time is stopped, although the cooldown runs on the clock. A row that is hidden when its cooldown begins comes back without a timer, and a row activated while being bound runs two countdowns at once. Show the full time left in minutes and seconds, rounded up, from a single countdown that stays correct in all these cases.

The cooldown display is spread over four spots that each know part of the story. `OnEnable` restarts the coroutine, the ad case of the binding switch prepares the row and starts the coroutine too, and both `CoolTimeTimerAction` and `UpdateTimer` turn a `TimeSpan` into label text with the same pair of statements. The faults I want to remove come from that spread, so I treat this as one rework of the countdown and not as several small repairs.

The clearest fault is in the formatting. Both places write `remainTime.Minutes` and `remainTime.Seconds`, which are components of the span and not totals. With 1 hour, 5 minutes and 7 seconds left, `Minutes` is 5 and `Seconds` is 7, so the row says "5" and "07" and the hour is silently gone. Nothing in these lines bounds the cooldown below an hour, and whether any current product goes that far depends on the product data, which I have not checked. The display should be right regardless.

The second fault is truncation. With 0.4 seconds left the components are 0 and 0, so the labels read "0" and "00" although the loop condition `remainTime > TimeSpan.Zero` still holds and the final button check has not run. A player sees a finished timer beside a button that is probably still locked. Rounding up to whole seconds fixes this: the same 0.4 seconds reads "0" and "01", and the timer disappears when the time really is over.

Rounding has to happen on the total, before the split into minutes and seconds. If I rounded only the seconds part, 59.6 seconds would come out as "0" and "60". Rounding the total gives 60 seconds, which splits into "1" and "00". The hour example becomes 3907 seconds, which splits into "65" and "07". An exact 3 minutes 7 seconds still gives "3" and "07", while 3 minutes 7.4 seconds moves from "07" to "08", the intended visible difference.

I do the rounding in ticks with integer arithmetic instead of calling `Math.Ceiling` on `TotalSeconds`. A double that should be exactly 187 can land a hair above it, and the ceiling would then show a second too many. Adding `TimeSpan.TicksPerSecond - 1` and dividing has no such edge.

For long waits I considered a text such as "1:05" in the minutes label. That only reads well if whatever sits between the two labels is a colon, and that is a matter of the scene. Total minutes are correct next to any separator, keep the meaning of the label, and leave values under an hour in their present shape. The cost is a wider number, so the label's width is worth a look if a very long cooldown is ever configured.

The third fault is the wait. `WaitForSeconds(0.2f)` is measured in scaled game time, while `GetRemainCoolTime(DateTime.Now)` is fed the clock. If the time scale is zero while the shop is open, the coroutine never resumes: the labels freeze, and `UpdateTimer` and `CheckUpgradeButton` after the loop do not run even once the cooldown is over. Yielding `null` resumes every frame whatever the time scale is, so the loop keeps up with the clock.

Checking every frame would be wasteful if each pass built two strings, so the loop remembers the second it last drew and only writes when that number changes. I keep that number as a local of the coroutine and not as a field, because each new countdown then begins with a fresh draw and nothing has to be reset on rebinding. Zero is a safe starting value, since any positive remainder rounds up to at least one. The remaining cost is one `GetRemainCoolTime` call per frame for each counting row. That is probably a simple subtraction, but it should be confirmed in `Product`.

The fourth fault is the double start. The ad case calls `UpdateTimer`, then `myObj.SetActive(true)`, then `StartCoroutine`. If the row was inactive and time remains, activating it runs `OnEnable`, which finds `objTimer` active and `data` set and starts a coroutine; the next statement starts another. Both loops then write the same labels and both run the final button check. I want one method that owns starting: it stops what is running, settles the row through `UpdateTimer`, and starts a coroutine only if the timer is showing. However often it is called, one loop survives.

Stopping everything with `StopAllCoroutines` is deliberate. Rebinding already stops all running coroutines by its own comment, so the call adds no new rule for the binding path, and on the `OnEnable` path the deactivation has already ended them. A stored handle would do the same job at the price of another field to keep in step. The row still has to be activated before the countdown starts, because Unity refuses to start a coroutine on an inactive object, so the ad case activates first and then calls the shared method.

The last fault sits in the `OnEnable` condition. It depends on `objTimer.activeSelf`, which is the state from before the row was hidden. If the ad was ready then and its cooldown began while the row was away, the flag is false, no coroutine starts, and the row returns showing the ad part with no timer. Asking for `ProductType.AD` and recomputing the state answers the real question. This means `UpdateTimer` also runs on re-enabling, where it queries skill or buff availability for two products; binding makes the same call today, so I expect it to be harmless there.

In `UpdateTimer` there is one more wrinkle. The else branch is taken while time remains, but also when the cooldown is finished and `useable` is false. In that second case it formats a zero or negative span: five seconds past the end gives "0" and "-05". `objTimer` is inactive then, so this probably never reaches the screen, but the rounding helper is meant for positive time and should not be handed such a value. I write the labels only when `timerRemain` is true. The activation of `objAd` and `objTimer` keeps its current outcome in every combination.

Callers are not affected in how they use the row. The shop menu fetches the component, reads its product with `GetData` and calls `Refresh`, and both keep their signatures. A ready ad product no longer starts a coroutine that ends at once, but the `CheckUpgradeButton` call after the switch still sets the button and starts the animation, so that row settles in the same state with one redundant check fewer.

A test should pin the label pairs for 1:05:07, 59.6 seconds, 0.4 seconds and an exact 3:07, since those cover the hour, the carry, the end and the unchanged case. Beyond that, it should bind an inactive row with time remaining and check that only one countdown runs, hide a ready row, begin its cooldown and show it again to see the timer appear, and let a cooldown expire with the time scale at zero to see the final button check happen.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop row for a bound Product: icon, name, description, sale and bonus badges, price,
  * and for ad products a cooldown timer. SetData fills everything and, for ad products, starts a
- * coroutine that redraws the remaining time every 0.2 seconds and re-enables the button when the
- * cooldown ends. CheckUpgradeButton ties the buy button to Product.IsBuyButtonEnable. The menu
+ * coroutine that follows the remaining time frame by frame, redraws it when the shown second
+ * changes and re-enables the button when the cooldown ends. The time left is shown as total minutes
+ * and seconds, rounded up, so hours are not cut off and 0:00 is never shown during a cooldown.
+ * CheckUpgradeButton ties the buy button to Product.IsBuyButtonEnable. The menu
  * calls it whenever cash changes and calls Refresh after a purchase.
  */
 using System;
@@ -43,14 +45,28 @@
 
     /// <summary>
     /// Unity stops a component's coroutines when its object is disabled, so the cooldown timer is
-    /// restarted here when the row becomes visible again.
+    /// restarted here when the row becomes visible again. The state is worked out afresh, because a
+    /// cooldown may have begun or ended while the row was hidden.
     /// </summary>
     private void OnEnable () {
-        if (objTimer.activeSelf && data != null) {
+        if (data != null) {
+            if (data.type == ProductType.AD) {
+                StartCoolTimeTimer();
+            }
+            CheckUpgradeButton();
+        }
+    }
+
+    /// <summary>
+    /// The only place that starts the countdown. Whatever is still running is stopped first, so a
+    /// row never has two countdowns, and none is started when no time remains. The row must be
+    /// active when this is called.
+    /// </summary>
+    private void StartCoolTimeTimer () {
+        StopAllCoroutines();
+        UpdateTimer();
+        if (objTimer.activeSelf) {
             StartCoroutine(CoolTimeTimerAction());
-        }
-        if (data != null) {
-            CheckUpgradeButton();
         }
     }
 
@@ -108,11 +124,10 @@
                 costTxt.text = data.cashCost.ToString();
                 break;
             case ProductType.AD:
-                // Sets the timer and ad parts to their correct state before the coroutine's first
-                // update.
-                UpdateTimer();
+                // A coroutine cannot start on an inactive row, so the row is activated first. If
+                // that runs OnEnable, the countdown started there is replaced by this one.
                 myObj.SetActive(true);
-                StartCoroutine(CoolTimeTimerAction());
+                StartCoolTimeTimer();
                 break;
         }
         CheckUpgradeButton();
@@ -136,16 +151,22 @@
     }
 
     /// <summary>
-    /// Polls every 0.2 seconds while the timer is visible and time remains. For example, 3 min 7 s
-    /// shows as "3" and "07". When the loop exits, the row settles its final state and rechecks the
-    /// button.
+    /// Checks the clock every frame while the timer is visible and time remains, and rewrites the
+    /// labels only when the shown second changes. WaitForSeconds is not used because it follows the
+    /// time scale and would stall while game time is stopped, whereas the cooldown goes on. When the
+    /// loop exits, the row settles its final state and rechecks the button.
     /// </summary>
     private IEnumerator CoolTimeTimerAction () {
+        // Remaining time always rounds up to at least 1, so the first pass draws the labels.
+        long shownSeconds = 0;
         TimeSpan remainTime = data.GetRemainCoolTime(DateTime.Now);
         while (objTimer.activeSelf && remainTime > TimeSpan.Zero) {
-            txtMinutes.text = remainTime.Minutes.ToString();
-            txtSeconds.text = remainTime.Seconds.ToString("D2");
-            yield return new WaitForSeconds(0.2f);
+            long seconds = GetRemainSeconds(remainTime);
+            if (seconds != shownSeconds) {
+                ShowRemainSeconds(seconds);
+                shownSeconds = seconds;
+            }
+            yield return null;
             remainTime = data.GetRemainCoolTime(DateTime.Now);
         }
         UpdateTimer();
@@ -173,17 +194,36 @@
         var timerRemain = (remainTime > TimeSpan.Zero);
         var timerFinish = (remainTime <= TimeSpan.Zero);
         objTimer.SetActive(timerRemain);
-        // In each branch objAd ends up active exactly when the cooldown has run out; while time
-        // remains, the else branch also rewrites the timer labels.
+        // In each branch objAd ends up active exactly when the cooldown has run out. The else branch
+        // is also taken by a finished cooldown whose product is not usable; the remaining time is
+        // then zero or negative, so the labels are written only while time remains.
         if (timerFinish && useable) {
             objAd.SetActive(true);
             objTimer.SetActive(false);
         }
         else {
             objAd.SetActive(timerFinish);
-            txtMinutes.text = remainTime.Minutes.ToString();
-            txtSeconds.text = remainTime.Seconds.ToString("D2");
-        }
+            if (timerRemain) {
+                ShowRemainSeconds(GetRemainSeconds(remainTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds a positive remaining time up to whole seconds, so the last fraction of a second still
+    /// counts as 1. Works on ticks to keep exact seconds free of floating point error.
+    /// </summary>
+    private static long GetRemainSeconds (TimeSpan remainTime) {
+        return (remainTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Writes the timer labels. Minutes are the total, not the part within the hour: 3 min 7 s shows
+    /// as "3" and "07", and 1 h 5 min 7 s as "65" and "07".
+    /// </summary>
+    private void ShowRemainSeconds (long seconds) {
+        txtMinutes.text = (seconds / 60).ToString();
+        txtSeconds.text = (seconds % 60).ToString("D2");
     }
 
     public Product GetData () {
